The three phases of the car-select sequence (teleport-out, teleport-in and start-car) each repeat the same scaffolding. Each one pools a routine list, starts every routine into it and waits for all of them. The teleport-in and start-car phases also repeat the same driver-then-indexed-passenger walk over the seat slots. Only the teleport-out phase clears its list before returning. This makes it hard to see what actually differs between the phases, and easy for them to drift apart. Each phase should state only what it plays. Start order, waiting and failure behaviour must stay exactly as they are.

Today `TeamSelectionAnim` yields `TPOutAllCharacters`, `TPInAllCharacters` and `StartCarAllCharacters` in turn. Each of the three is an iterator whose body has the same shape. It opens `using (PoolableList<WaitForRentetorCoroutine>.Pool(out var routines))` and calls `CoroutineHelper.StartAndAddRoutine(..., routines)` once for every routine of the phase. Then it ends with `yield return routines.WaitForRoutines();`. The part each phase actually owns is the list of routines it starts and the order it starts them in. Everything around that is copied three times.

The teleport-in and start-car phases share a second copy. Each starts the driver's routine with `_driver` and then loops `for (int i = 0; i < passengers.Count; i++)`, pairing `passengers[i]` with `_passengers.SafeGet(i)`. Only the routine built for each seat differs: `TPInAnimation(..., anim.TpPrefix)` in one case and `StartCar(character, anim)` in the other. If the seat pairing ever changes, for example in how a missing slot is handled, it has to change in two places that look alike but are not shared.

The teleport-out phase has a small oddity: it calls `routines.Clear()` after the wait, inside the `using`. The other two phases return the same kind of pooled list without clearing it. So the pool probably clears lists when they come back, and that call is probably redundant. Still, the fact that only one copy does it is the kind of drift this duplication invites.

I want each phase to become a plain sequence of routines, an `IEnumerable<IEnumerator>` that yields them in start order. One shared iterator, `StartAllAndWait`, will own the pooling, the starting and the waiting. `TeamSelectionAnim` then reads as three lines of `yield return StartAllAndWait(...Routines(driver, passengers))`. A second helper, `SeatRoutines`, takes a `System.Func<CharacterConfig, CharacterAnim, IEnumerator>` and yields the driver's routine followed by one routine per passenger. Both seat-based phases go through it. I write the `Func` with its full name rather than adding `using System;`. The file already qualifies `System.Serializable` this way, and a bare `System` import next to `UnityEngine` risks name clashes I have no reason to invite.

I considered the other direction the code suggests: keep the three iterator methods and pass the pooled list into a helper that fills it. That would force me to name the list type behind `PoolableList<WaitForRentetorCoroutine>.Pool(out var routines)` and the parameter type of `StartAndAddRoutine`. The file never spells out either. Passing a lazy sequence of `IEnumerator` avoids both. It also leaves the pooling code in exactly one place, unchanged in form.

Laziness is what keeps the behaviour identical, so I check it carefully. `StartAllAndWait` enumerates the phase with `foreach` and starts each routine as soon as it is produced. The next routine is created only after the previous one has been handed to `StartAndAddRoutine`. The old loops interleaved creation and starting in exactly the same way. Nothing in a phase runs before `StartAllAndWait` is first advanced, just as nothing ran before the old iterator methods were first advanced. The pooled team list from `TeamSelectionAnim`'s `using` is read only while that outer iterator is suspended inside the block, so it is still alive when the sequences are enumerated.

`CarAnimation("tp")` needs the most care. It contains no `yield`, so it is an ordinary method. Calling it starts the car coroutines through `CoroutineHelper.StartCoroutine` and returns null. Today it is called as the argument of the last `StartAndAddRoutine`, after the driver and passenger routines have started, and the null it returns is passed on. In the new teleport-in sequence, `yield return CarAnimation("tp");` comes after the seat routines. So it runs at the moment the enumeration reaches it, which is still after every character routine has started. The null still reaches `StartAndAddRoutine` as the last item. Whatever that helper does with a null routine, it keeps doing, and the car teleport animations are still not waited for. I reword the comment there to describe when the call now happens.

For the teleport-in prefix, I keep `TPInAnimation`'s three-parameter signature and pass `(character, anim) => TPInAnimation(character, anim, anim.TpPrefix)` to `SeatRoutines`. Today `anim.TpPrefix` is read eagerly at the call site, before the routine exists. With the lambda it is still read when the sequence produces that seat's routine, before it is started. Suppose there are more passengers than passenger slots. `SafeGet` then probably returns null for the extra index. Today that throws a `NullReferenceException` in the phase, after the earlier seats have started and before that passenger's routine and the car animation start. With the lambda the throw happens at the same point in the enumeration inside `StartAllAndWait`. The `using` there disposes the pooled list just as the old one did. Moving the prefix read into `TPInAnimation` would have shifted that failure into the routine itself, so I leave it where it is.

The start-car phase hands the method group `StartCar` to `SeatRoutines`. Overload resolution picks `StartCar(CharacterConfig, CharacterAnim)`, because `StartCar(CarAnim)` does not fit the delegate. That overload is an iterator, so, as before, nothing inside it runs until it is started. After the seats, the sequence yields `StartCar(anim)` for each entry of `_syncAnims`. The car's start animations are therefore still collected and waited for. I keep the comment that contrasts this with the teleport phase and adjust its wording.

Here is an example. Take driver D and passengers sorted to [A, C], with two passenger slots. Today the teleport-in phase starts `TPInAnimation(D, _driver, "tp")`, then A on slot 0 and C on slot 1, each with that slot's `TpPrefix`. Then it runs `CarAnimation("tp")` and waits for the three character routines. With the new sequences the same three routines start in the same order with the same prefixes, followed by the same `CarAnimation` call, and the wait covers the same set. The start-car phase starts D, A and C with their slots and then every `_syncAnims` entry, in both versions.

A second example is an empty passenger list, where only D remains. Today the teleport-out phase starts only `TPOutCharacter(D)`. The new `TPOutRoutines` yields only that routine too, and `StartAllAndWait` waits on a single entry. The seat loop in `SeatRoutines` runs zero times for an empty list, exactly like the old `for` loops, so the other two phases get just the driver, plus the car animations where they applied before.

The one thing I drop outright is the lone `routines.Clear()` in the teleport-out phase, since the shared helper does not clear. The other two phases have always returned their pooled lists uncleared. So returning an uncleared list is already the normal case for this pool, and the list is probably reset on release. That is worth checking in `PoolableList` before relying on it. No caller outside this class is affected. The only outside use constructs the component with `_players` and `_characters`, and every member I rename or introduce is private.

A test should drive the sequence with a stub `CoroutineHelper` and pin down a few things. First, the order in which routines are started in each phase: driver, then passengers by slot index, then cars where they apply. Second, that `CarAnimation`'s null is the final item passed in the teleport-in phase. Third, that each phase waits on exactly the routines it waited on before. A further case should cover more passengers than slots and assert that the failure comes at the same point, with the earlier seats already started.

@@ -110,60 +110,70 @@
                 // Ticking starts before the first phase. Each yield below waits for its whole
                 // phase, so the phases never overlap.
                 ToggleTick(true);
-                yield return TPOutAllCharacters(driver, passengers);
-                yield return TPInAllCharacters(driver, passengers);
-                yield return StartCarAllCharacters(driver, passengers);
+                yield return StartAllAndWait(TPOutRoutines(driver, passengers));
+                yield return StartAllAndWait(TPInRoutines(driver, passengers));
+                yield return StartAllAndWait(StartCarRoutines(driver, passengers));
             }
             ToggleTick(false);
         }
 
-        private IEnumerator TPInAllCharacters(CharacterConfig driver, List<CharacterConfig> passengers)
+        private IEnumerable<IEnumerator> TPInRoutines(CharacterConfig driver, List<CharacterConfig> passengers)
+        {
+            foreach (var routine in SeatRoutines(driver, passengers, (character, anim) => TPInAnimation(character, anim, anim.TpPrefix)))
+            {
+                yield return routine;
+            }
+            // CarAnimation contains no yield, so it runs as soon as the sequence reaches it, after
+            // the character routines have started. It starts the car animations as separate
+            // coroutines and returns null, so those animations are not among the routines waited
+            // for.
+            yield return CarAnimation("tp");
+        }
+        
+        private IEnumerable<IEnumerator> TPOutRoutines(CharacterConfig driver, List<CharacterConfig> passengers)
+        {
+            yield return TPOutCharacter(driver);
+            foreach (var passenger in passengers)
+            {
+                yield return TPOutCharacter(passenger);
+            }
+        }
+
+        private IEnumerable<IEnumerator> StartCarRoutines(CharacterConfig driver, List<CharacterConfig> passengers)
+        {
+            foreach (var routine in SeatRoutines(driver, passengers, StartCar))
+            {
+                yield return routine;
+            }
+            // Unlike the teleport phase, the car's start animations are part of this sequence, so
+            // this phase also waits for them.
+            foreach (var anim in _syncAnims) yield return StartCar(anim);
+        }
+
+        /// <summary>
+        /// Pairs the driver with the driver slot and passenger i with passenger slot i, creating the
+        /// routines in that order.
+        /// </summary>
+        private IEnumerable<IEnumerator> SeatRoutines(CharacterConfig driver, List<CharacterConfig> passengers,
+            System.Func<CharacterConfig, CharacterAnim, IEnumerator> routine)
+        {
+            yield return routine(driver, _driver);
+            for (int i = 0; i < passengers.Count; i++)
+            {
+                yield return routine(passengers[i], _passengers.SafeGet(i));
+            }
+        }
+
+        private IEnumerator StartAllAndWait(IEnumerable<IEnumerator> phase)
         {
             using (PoolableList<WaitForRentetorCoroutine>.Pool(out var routines))
             {
-                // Each routine starts immediately and is collected, so WaitForRoutines finishes
-                // only after the slowest one.
-                CoroutineHelper.StartAndAddRoutine(TPInAnimation(driver, _driver, _driver.TpPrefix), routines);
-                for (int i = 0; i < passengers.Count; i++)
+                // The sequence is read lazily, so each routine is created right before it starts.
+                // Every one is collected, so WaitForRoutines finishes only after the slowest one.
+                foreach (var routine in phase)
                 {
-                    var anim = _passengers.SafeGet(i);
-                    CoroutineHelper.StartAndAddRoutine(TPInAnimation(passengers[i], anim, anim.TpPrefix), routines);
+                    CoroutineHelper.StartAndAddRoutine(routine, routines);
                 }
-                // CarAnimation contains no yield, so it runs as soon as it is called. It starts
-                // the car animations as separate coroutines and returns null, so those animations
-                // are not among the routines waited for below.
-                CoroutineHelper.StartAndAddRoutine(CarAnimation("tp"), routines);
-                yield return routines.WaitForRoutines();
-            }
-        }
-        
-        private IEnumerator TPOutAllCharacters(CharacterConfig driver, List<CharacterConfig> passengers)
-        {
-            using (PoolableList<WaitForRentetorCoroutine>.Pool(out var routines))
-            {
-                CoroutineHelper.StartAndAddRoutine(TPOutCharacter(driver), routines);
-                foreach (var passenger in passengers)
-                {
-                    CoroutineHelper.StartAndAddRoutine(TPOutCharacter(passenger), routines);
-                }
-
-                yield return routines.WaitForRoutines();
-                routines.Clear();
-            }
-        }
-
-        private IEnumerator StartCarAllCharacters(CharacterConfig driver, List<CharacterConfig> passengers)
-        {
-            using (PoolableList<WaitForRentetorCoroutine>.Pool(out var routines))
-            {
-                CoroutineHelper.StartAndAddRoutine(StartCar(driver, _driver), routines);
-                for (int i = 0; i < passengers.Count; i++) 
-                {
-                    CoroutineHelper.StartAndAddRoutine(StartCar(passengers[i], _passengers.SafeGet(i)), routines);
-                }
-                // Unlike the teleport phase, the car's start animations are collected here, so
-                // this phase also waits for them.
-                foreach (var anim in _syncAnims) CoroutineHelper.StartAndAddRoutine(StartCar(anim), routines);
                 yield return routines.WaitForRoutines();
             }
         }
